Importing trades from the exchange leaves wrong accounting behind. An imported sell is stored with no cost basis, so its profit is the whole proceeds minus the fee, and its cumulative invested figure is looked up under the currency received instead of the coin sold. When an order we already hold is refreshed, its fee is updated but it stays marked as pending, a sell keeps its old profit, and nothing is written to the trade file. Imported sells should carry a cost based on what was held at the time, and refreshed orders should be consistent and survive a restart.

The import in mLoadFromBinance has two branches, and both leave records that disagree with themselves. An unknown order goes through mAddTrade with a literal 0 as the cost basis. A known order gets Fee, FeeAsset and Status copied over and nothing else. I want to treat these as one problem, because in both cases the exchange data arrives correctly and the bookkeeping derived from it is wrong.

Take the unknown sell first. mAddTrade computes Profit as TotalValue minus CostBasis minus Fee. With CostBasis 0, the profit of a sale is simply the money received less the fee. The comment above the call admits this. That number is stored in the trade file as if it had been earned, and anything reading Profit alone later has no way to tell it from a real one.

The cumulative figure has a separate cause. The code calls mGetCummulativeInvested with trade.TargetSymbol whatever the direction. That is right for a buy, where the target is the coin. For a sell the coin is the source: the sell half of mGetCummulativeInvested itself matches on SourceAsset == symbol, and the import stores SourceSymbol into that field. So a sell asks how much is invested in the currency it was paid in, and then subtracts its proceeds from that answer.

A worked case makes both visible. Suppose the list holds one earlier buy of 2 units for 200 with fee 0.2, paid in USDT, and the import brings a sell of 1 unit at 110 with fee 0.1. Today the stored sell has CostBasis 0 and Profit 109.9. Its cumulative figure starts from the amount invested in USDT as a target, which is 0 here, and ends at -110. With the change the cost basis is 100.1, Profit is 9.8, and the cumulative figure is 200.2 minus 110, or 90.2.

To get that basis I need the average cost of the units held when the sale happened. The simplest candidate is the average over every buy of the coin, and the statistics loop already falls back on stats.AvgBuyPrice times quantity when a basis is 0. I don't want to store that, because the average probably takes in buys made after the sale, so an old sell would change its cost each time a newer buy arrives. If a further 2 units are later bought for 400 with fee 0.4, the average over all four units is 150.15, and the sell at 110 turns into a loss of 40.25 that never happened.

So I walk the trades of the coin in date order up to the sale. Buys add quantity and cost including the fee, and sells remove units at the average of that moment. When a sell takes out everything held, both running totals return to zero, so a later position does not inherit the price of a closed one. In the example the later buy is dated after the sale and is skipped, and the basis stays at 100.1.

This calculation counts all non-failed trades, whether or not the bot made them. Imported trades are themselves flagged as not made by the bot, so restricting the walk to bot buys would miss exactly the buys that tend to accompany an imported sell. The cumulative lookup keeps passing vBotOnly as it does now, since that argument is the caller's choice of scope and isn't what is broken.

Order within the batch matters now. If a sell is processed before the buy that precedes it, the buy is not in the list yet and the basis comes out as 0. I can't assume the exchange data arrives oldest first, so I sort the batch by TimeStamp before the loop. LINQ's OrderBy is stable, so entries with equal timestamps keep their incoming order. A side effect is that a batch which arrives newest first is now appended oldest first, which seems the more sensible order for the list anyway.

The refresh branch needs more than the three assignments. mAddTrade sets PendingFee when the fee is zero, yet the refresh never clears it, so an order whose real fee has arrived still claims to be waiting. mResolvePendingFeesAsync takes this manager and reads mGetAllTrades, and it probably selects on that flag, so such orders would likely be asked about again. Applying the same zero-fee rule after copying the fee keeps flag and amount in step, including the case where the exchange still reports zero.

For a refreshed sell, Profit also has to follow the new fee. A bot sell with value 110, basis 100 and a pending zero fee is stored with Profit 10. When the fee turns out to be 0.1 it keeps 10 today and becomes 9.9 with the change. I limit this to sells. A buy has realised nothing, and writing a value into its Profit here would only spread a figure that means little.

Sells already sitting in trade files with a basis of 0 from earlier imports can be repaired at the same point. If the matched sell has no basis, I compute one before recalculating the profit. The walk has to skip the sell itself, because its own date falls within the range and a complete exit would otherwise wipe out the holding it is trying to cost. Passing the order id to ignore handles that. A nonzero basis is never touched, so what the bot recorded stays authoritative. These repairs only reach trades that pass the vBotOnly condition, as refreshes do now.

Persistence is the last gap. mAddTrade saves after each append, so refreshed values reach the file today only when something later happens to save the list, such as a new order in the same batch. I remember whether anything was refreshed and call mSave once after the loop. Saving on every refreshed order would rewrite the complete file each time for no benefit.

Some limits remain. If no earlier buy is known, the basis is still 0 and the profit is still the proceeds less the fee, and the statistics keep their fallback for that case, so I only correct the comment there. A sale larger than the known holding is costed entirely at the known average. A basis worked out from an incomplete history isn't revised if older buys are imported later. The walk also compares stored dates with exchange timestamps, so both need to be on the same clock, which still has to be checked for trades recorded by the bot.

Tests should pin the sell example above with its three values, the same batch supplied newest first with an identical result, and a later buy leaving the basis at 100.1. A complete exit followed by a new buy should cost the next sell from the new buy alone. For refreshes, a pending bot sell should come out with the flag cleared and Profit 9.9, and a second manager loading the saved file should see the same, with no new order in the batch. A matched buy should keep its Profit, and an older sell with basis 0 should gain one.

@@ -218,7 +218,8 @@
         }
         /// <summary>
         /// Serialises the whole list on each call, so every call rewrites the complete file.
-        /// mAddTrade and mDeleteFailTrades rely on this to persist their changes.
+        /// mAddTrade, mDeleteFailTrades and mLoadFromBinance rely on this to persist their
+        /// changes.
         /// </summary>
         public void mSave()
         {
@@ -371,8 +372,8 @@
             trade.PricePerUnit = vPricePerUnit;
             trade.TotalValue = vTotalValue;
             trade.Fee = vFee;
-            // A zero fee marks the fee as not yet known. mLoadFromBinance later refreshes Fee,
-            // FeeAsset and Status on a matching order.
+            // A zero fee marks the fee as not yet known. mLoadFromBinance clears the mark once the
+            // exchange reports a fee for the matching order.
             trade.PendingFee = vFee == 0;
             trade.CumulativeInvested = vCumulativeInvested;
             trade.CostBasis = vCostBasis;
@@ -400,39 +401,54 @@
         /// Merges exchange trades by matching the stored OrderId against the exchange Id. With
         /// vBotOnly set, an existing trade not made by the bot is left alone, but unknown orders
         /// are always added; with it cleared, every match is refreshed. Added trades are marked as
-        /// not made by the bot and are saved one by one as they are added.
+        /// not made by the bot and are saved one by one as they are added; refreshed trades are
+        /// saved together at the end. The batch is worked through oldest first, so that a sell
+        /// finds the buys that came before it when its cost basis is worked out.
         /// </summary>
         public void mLoadFromBinance(List<TBinanceService.TBinanceTrade> vtrades, bool vBotOnly)
         {
-            foreach (var trade in vtrades)
+            bool refreshed = false;
+
+            foreach (var trade in vtrades.OrderBy(a => a.TimeStamp))
             {
                 TTradeFlow trade_found = tradeFlows.Find(a => a.OrderId == trade.Id);
                 //GallaVia 2.6b, sometimes Future has no Tradelow.ByBot data, for future, vBotOnly should false
                 if (!vBotOnly || trade_found == null || trade_found.TradeByBot == vBotOnly)
                 {
-                    // Existing trades keep their price, quantity and profit. Only the fee, fee
-                    // asset and status are copied from the exchange.
+                    // Existing trades keep their price and quantity. The fee, fee asset and status
+                    // are copied from the exchange, and what depends on them is brought in line.
                     if (trade_found == null)
                     {
                         // order not in the stored trades, load from Binance
-                        decimal cumulativeInvested = mGetCummulativeInvested(trade.TargetSymbol, vBotOnly);
+                        // The coin is the target of a buy but the source of a sell.
+                        string coin = trade.IsBuyer ? trade.TargetSymbol : trade.SourceSymbol;
+                        decimal cumulativeInvested = mGetCummulativeInvested(coin, vBotOnly);
                         // A buy adds price times quantity plus fee and a sell subtracts its
                         // proceeds. For example, buying 0.5 units at 200 with fee 0.1 adds 100.1.
                         cumulativeInvested += trade.IsBuyer ? trade.Price * trade.Quantity + trade.Fee : -(trade.Price * trade.Quantity);
 
-                        // CostBasis 0 makes the stored Profit equal TotalValue minus the fee. The
-                        // balances come from the price tracker at import time, not at trade time.
-                        mAddTrade(trade.Id, false, trade.TimeStamp, trade.IsBuyer ? "Buy" : "Sell", trade.SourceSymbol, trade.TargetSymbol, trade.Quantity, trade.Price, trade.Price * trade.Quantity, trade.Fee, trade.FeeAsset, trade.Status, cumulativeInvested, 0, PriceTracker.CurrentBalance, PriceTracker.OriginalInvestment);
+                        // A sell is costed at the average price of the units held at that time, so
+                        // its Profit is the real gain. A buy keeps CostBasis 0.
+                        decimal costBasis = trade.IsBuyer ? 0 : mGetCostBasisAt(coin, trade.Quantity, trade.TimeStamp, trade.Id);
+
+                        // The balances come from the price tracker at import time, not at trade
+                        // time.
+                        mAddTrade(trade.Id, false, trade.TimeStamp, trade.IsBuyer ? "Buy" : "Sell", trade.SourceSymbol, trade.TargetSymbol, trade.Quantity, trade.Price, trade.Price * trade.Quantity, trade.Fee, trade.FeeAsset, trade.Status, cumulativeInvested, costBasis, PriceTracker.CurrentBalance, PriceTracker.OriginalInvestment);
                     }
                     else
                     {
                         //May have Pending Fee state, update status of the order.
-                        trade_found.Fee = trade.Fee;
-                        trade_found.FeeAsset = trade.FeeAsset;
-                        trade_found.Status = trade.Status;
+                        mRefreshTrade(trade_found, trade);
+                        refreshed = true;
                     }
 
                 }
+            }
+
+            // mAddTrade saves on its own, but refreshed trades are only changed in memory so far.
+            if (refreshed)
+            {
+                mSave();
             }
         }
         /// <summary>
@@ -443,6 +459,31 @@
         {
             tradeFlows.Add(trade);
             mSave();
+        }
+        /// <summary>
+        /// Copies fee, fee asset and status from the exchange onto a stored trade and updates the
+        /// values that follow from them. Does not save; mLoadFromBinance does that once per batch.
+        /// Example: a sell of 110 with CostBasis 100 and a fee that turns out to be 0.1 goes from
+        /// Profit 10 to 9.9.
+        /// </summary>
+        private void mRefreshTrade(TTradeFlow vStored, TBinanceService.TBinanceTrade vExchange)
+        {
+            vStored.Fee = vExchange.Fee;
+            vStored.FeeAsset = vExchange.FeeAsset;
+            vStored.Status = vExchange.Status;
+            // Same rule as in mAddTrade: a zero fee means that the fee is not known yet.
+            vStored.PendingFee = vExchange.Fee == 0;
+
+            // Only a sell realises a profit, so the Profit of a buy is left as it is.
+            if (vStored.Action == "Sell")
+            {
+                // Sells imported without a basis get one here; a recorded basis is kept.
+                if (vStored.CostBasis == 0)
+                {
+                    vStored.CostBasis = mGetCostBasisAt(vStored.SourceAsset, vStored.Quantity, vStored.Date, vStored.OrderId);
+                }
+                vStored.Profit = vStored.TotalValue - vStored.CostBasis - vStored.Fee;
+            }
         }
         public int mGetTotalBuys(bool vBotOnly)
         {
@@ -471,6 +512,48 @@
                 .Sum(t => t.TotalValue); // usually no fee on sell proceeds, adjust if fees deducted from proceeds
 
             return buyCost - sellRevenue;
+        }
+        /// <summary>
+        /// Costs vQuantity units of symbol at the average price, buy fees included, of the units
+        /// held at vDate. Trades count whether or not the bot made them. The order vIgnoreOrderId
+        /// is skipped, so that a stored sell does not reduce the holding it is costed from.
+        /// Returns 0 when no holding is known. Example: after buying 2 units for 200 with fee 0.2,
+        /// 1 unit costs 100.1.
+        /// </summary>
+        private decimal mGetCostBasisAt(string symbol, decimal vQuantity, DateTime vDate, long vIgnoreOrderId)
+        {
+            // The list is in insertion order, so it has to be sorted by date first.
+            var history = tradeFlows
+                .Where(t => ((t.Action == "Buy" && t.TargetAsset == symbol) || (t.Action == "Sell" && t.SourceAsset == symbol))
+                         && t.Date <= vDate
+                         && t.OrderId != vIgnoreOrderId
+                         && !t.Status.Contains("Failed"))
+                .OrderBy(t => t.Date);
+
+            decimal heldQty = 0;
+            decimal heldCost = 0;
+            foreach (var t in history)
+            {
+                if (t.Action == "Buy")
+                {
+                    heldQty += t.Quantity;
+                    heldCost += t.TotalValue + t.Fee;
+                }
+                else if (t.Quantity >= heldQty)
+                {
+                    // Everything is sold, so the next buy starts a new average.
+                    heldQty = 0;
+                    heldCost = 0;
+                }
+                else
+                {
+                    // Units leave at the current average, which a sell does not change.
+                    heldCost -= heldCost / heldQty * t.Quantity;
+                    heldQty -= t.Quantity;
+                }
+            }
+
+            return heldQty > 0 ? heldCost / heldQty * vQuantity : 0;
         }
         /// <summary>
         /// Buys add quantity when symbol is the target asset, and sells subtract it when symbol is
@@ -653,10 +736,9 @@
                 decimal avgBuyPriceAtSale = stats.AvgBuyPrice;
                 decimal costOfSoldUnits = sell.Quantity * avgBuyPriceAtSale;
                 decimal basis = sell.CostBasis;
-                // A sell with no stored basis, as imported exchange trades have, is costed at
-                // quantity times that average. For example, 1 unit at an average of 100.1 costs
-                // 100.1.
-                if (basis == 0) basis = costOfSoldUnits; //Binance Data will have CostBasis = 0;
+                // A sell with no stored basis is costed at quantity times that average. For
+                // example, 1 unit at an average of 100.1 costs 100.1.
+                if (basis == 0) basis = costOfSoldUnits; //Binance Data has CostBasis = 0 when no earlier buy is known
 
                 decimal profit = (sell.TotalValue) - basis - sell.Fee;
 
